Once the trajectory dots are hidden because the pull dropped below the minimum, they do not reliably come back. If the player pulls out again to nearly the same point as the last drawn pull, the preview stays invisible until the finger moves further. It should reappear as soon as the pull is long enough again.

In `Update`, the line is hidden whenever `shooter.currentLength` is not above `shooter.minLength`. Showing it again is tied to the redraw test. `orbitLineObjects.SetActive(true)` is only reached when `(shooter.dragVec - preVec).magnitude` exceeds `unmoveLength`. `preVec` keeps the last drawn pull while the line is hidden. So a pull that comes back within `unmoveLength` of that old value never passes the test, and the line stays switched off. Take `unmoveLength` = 0.02 and a last drawn pull of (1, 0). The player eases below `minLength` and then pulls back out to (1.01, 0). The distance is 0.01, which is not greater than 0.02, so nothing is activated. The player sees no preview at all until the finger wanders another hundredth or so.

One option is to call `SetActive(true)` before the distance test and leave the redraw alone. That would show dots positioned for the previous pull. Another option is to clear `preVec` in the hidden branch. That quietly depends on the zero vector being far enough from every real pull. Instead, I note whether the line was hidden when this frame started and treat that as a reason to redraw unconditionally. Reappearing then always goes with a fresh layout from the current position and pull, and the anti-jitter threshold keeps its job while the line stays visible.

The hidden branch and the point math stay as they are. The header comment promises that the dots move only when the pull has changed by more than `unmoveLength`. That is no longer the whole truth, so it gets amended to mention the re-show case. `activeSelf` is the right flag to read, because it reflects the object's own state regardless of parents. On the very first visible frame the object is still active from `Start`, so the first draw probably still relies on the ordinary distance check against the zero `preVec`.

A test should hide the line, return to a pull within `unmoveLength` of the last drawn one, and expect the line to be active with freshly positioned dots. It should also check that small wobbles while the line is visible still cause no redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted trajectory preview while the player pulls, reading BallShooter's published pull.
- * The dots are created once in Start and afterwards only moved. They move only when the pull has
- * changed by more than unmoveLength since the last redraw.
+ * The dots are created once in Start and afterwards only moved. They move when the pull has
+ * changed by more than unmoveLength since the last redraw, and always when the line is shown
+ * again after having been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
 		//ドラッグ距離が一定値より大きければ、表示を更新
 		if(shooter.currentLength > shooter.minLength)
 		{
+			// 非表示から戻った時は、引きが前回とほぼ同じでも必ず再表示・再描画する
+			bool wasHidden = !orbitLineObjects.activeSelf;
 			float len = ( shooter.dragVec - preVec ).magnitude;
-			if(len > unmoveLength)
+			if(wasHidden || len > unmoveLength)
 			{
 				orbitLineObjects.SetActive(true);
 
